The three-block sequence in stage 7 has no penalty for a wrong press. If blocks 01, 02 and 03 are pressed out of order, the wrong block bounces and the progress already made stays. A player can therefore find the order by tapping at random.

I'd like an inspector option, off by default, that turns the sequence into a real order puzzle. When it is on, a wrong press after one or two correct presses sends the pressed blocks back to where they started, and the sequence begins again. With the option off, the stage must play exactly as it does now.

Today the order puzzle is driven by `dramuhen`. `Doramkan01` advances it only from 0, `Doramkan02` only from 1, and `Doramkan03` only from 2. Each correct press slides that block to a fixed pressed spot with a 0.3 s `DOLocalMove`. Any other press lands in the else branch. That branch plays SE_006, turns the block's collider off and bounces the block up to y 0.06. `DoramkanNNChien01` then brings it back to -0.083 and `DoramkanNNChien02` turns the collider back on. `dramuhen` is never touched on that path. The comment at the head of `Doramkan01` says so plainly: "A wrong press only bounces the block and never resets dramuhen."

The consequence is that order does not really matter. Take the presses 01, 03, 02, 03. With the present lines, 01 takes `dramuhen` to 1. 03 bounces and `dramuhen` stays 1. 02 takes it to 2. 03 takes it to 3, and 0.3 s later `Doramkan03Chien03` enables the `Bouuke` collider. The wrong press cost nothing. Under the option I want, the same presses go differently. 01 takes `dramuhen` to 1. 03 sends block 01 back to its start, sets `dramuhen` to 0 and still bounces 03. 02 now finds `dramuhen` at 0 and only bounces. 03 bounces too. The player has to start again with 01.

The option has to be off by default. The stage has shipped with the lenient behaviour, and I don't want to change it for anyone who doesn't opt in. The field is a public bool, `ResetOnMistake`, set to false. Unity exposes it in the inspector, so a designer can switch it per scene without any other file changing. The scene is loaded by name from `UIEventHandler`, and nothing there needs to know about this field.

The key decision is what counts as a mistake worth resetting. I take it to be any press that lands in an else branch while `dramuhen` is 1 or 2. At 0 nothing has slid yet, so there is nothing to undo and the plain bounce is right. At 3 the sequence is solved and `Bouuke` may already be clickable. Resetting there would leave `Bouuke` usable with the blocks back up, so I leave 3 alone.

Working through the else branches block by block gives three different situations. In `Doramkan01` the else branch runs with `dramuhen` at 1, 2 or 3, so in the reset case block 01 is itself one of the pressed blocks. It should slide back rather than bounce, and the branch returns after the reset. In `Doramkan02` the else branch sees 0, 2 or 3, because 1 is the correct path. The only reset case is 2, where block 02 has also slid, so it returns as well. In `Doramkan03` the else branch sees 0, 1 or 3, and the reset case is 1. There block 03 has never been pressed, so the reset sends block 01 back and block 03 still runs its usual bounce. Only 03 continues into the bounce code afterwards.

I considered a simpler alternative: set `dramuhen` back to 0 and leave the blocks where they are. That breaks the puzzle visually. Block 01 would sit in its pressed spot while the game expects it to be pressed again. Pressing it would then slide it to the same place it already occupies, which reads as broken. So the pressed blocks have to physically return.

I don't know their start positions. The file only holds the pressed x values 14.68 and 15.58. Hard-coding guesses would be wrong. Instead, `Start` reads `localPosition` of `Doramkan01` and `Doramkan02` once and keeps them in two `Vector3` fields. Block 03 never needs returning, because no reset happens after it has slid, so I store no position for it.

The return itself goes into one small helper, `DoramkanModosu`, which takes the object name and the stored position. It does three things. It turns the collider off so the block can't be tapped halfway back. It calls `DOKill` on the transform, then tweens back over 0.3 s, the same duration as the press slide. The `DOKill` matters in one real case. A player can press 01 and then, within 0.3 s, press 03. Without the kill, the press slide and the return slide would both drive the same transform for a moment. `DOKill` comes from DOTween's shortcut extensions, which the file already uses through `DG.Tweening`, so no import is needed.

To turn the collider back on I reuse the existing `Doramkan01Chien02` and `Doramkan02Chien02` through `Invoke` at 0.3 s. They already do exactly that and nothing else. I also checked that no bounce chain can be pending on a block that gets returned. A bounce on block 01 or 02 while it is pressed would itself be a reset case when the option is on, except at `dramuhen` 3, after which no reset can follow. A bounce on block 02 at `dramuhen` 0 happens while 02 is unpressed, and in the 03-at-1 reset block 02 is not touched. So the reused callbacks never fight an in-flight bounce. If a player presses 02 while block 01 is still sliding back, `dramuhen` is already 0, so 02 simply bounces. That is correct.

`DoramkanReset` itself always returns block 01, because every reset case has `dramuhen` at least 1. It returns block 02 only when `dramuhen` is 2, then sets `dramuhen` to 0. It never touches `Doramkan03Chien03`. That Invoke is only scheduled on reaching 3, and a reset never happens at 3, so `Bouuke` cannot be enabled by a stale call after a reset. `Doramkan04` and `dramuhen2` are separate state and stay outside this entirely. So do the door, items and camera.

Sound stays as it is. The else branches already play SE_006 before the new check. A reset therefore sounds like any wrong press, and I add no new sound name that the sound manager might not handle.

The header comment of `Doramkan01` would become false with the option on, so it needs to say that the no-reset rule holds only with `ResetOnMistake` off. It should also say what happens at 1 or 2 when the option is on. The new fields get comments explaining where the positions come from. Each new check in the else branches says why that block does or doesn't bounce afterwards.

A test, or a manual check in the editor, should pin down several cases. With the option off, 01, 03, 02, 03 still reaches `dramuhen` 3 and enables `Bouuke`. With it on, the same presses end at 0 with both blocks back at their recorded start positions. With it on, 01, 02, 01 returns both blocks and re-enables both colliders after 0.3 s. A press of 02 at `dramuhen` 0 only bounces and never moves block 01. After reaching 3, a tap on any block still only bounces, and `dramuhen` stays 3.

@@ -20,6 +20,15 @@
 	private int Item05 = 1;
 
 	private int dramuhen;
+
+	// Off by default, which keeps the old rule that a wrong press only bounces. When on, a wrong
+	// press at dramuhen 1 or 2 sends the pressed blocks back and starts the sequence over.
+	public bool ResetOnMistake = false;
+
+	// Where Doramkan01 and Doramkan02 sit before they are pressed, read in Start so a reset can
+	// send them back. Doramkan03 is never returned, so its spot is not kept.
+	private Vector3 Doramkan01Start;
+	private Vector3 Doramkan02Start;
 
 	private int dramuhen2;
 
@@ -41,6 +50,10 @@
 			PlayerPrefs.SetInt("Stages",7);
 		}
 		//ここまで
+
+		//順番間違いで戻す位置を記録
+		Doramkan01Start = GameObject.Find("Doramkan01").transform.localPosition;
+		Doramkan02Start = GameObject.Find("Doramkan02").transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -76,8 +89,9 @@
 	}
 	
 	void Doramkan01() {
-		// Blocks 01, 02 and 03 must be pressed in that order, taking dramuhen from 0 to 3. A wrong
-		// press only bounces the block and never resets dramuhen.
+		// Blocks 01, 02 and 03 must be pressed in that order, taking dramuhen from 0 to 3. With
+		// ResetOnMistake off, a wrong press only bounces the block and never resets dramuhen. With
+		// it on, a wrong press at dramuhen 1 or 2 returns the pressed blocks and sets dramuhen to 0.
 		if(dramuhen == 0) {
 			dramuhen = dramuhen + 1;
 			GameObject.Find ("SoundManegers").SendMessage("SE_009");
@@ -87,6 +101,13 @@
 
 		}else{
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
+
+			// Here dramuhen is 1, 2 or 3, so block 01 has already slid. In the reset case it slides
+			// back with the others instead of bouncing.
+			if(ResetOnMistake == true && (dramuhen == 1 || dramuhen == 2)){
+				DoramkanReset();
+				return;
+			}
 
 			// The collider stays off for the whole bounce: 0.1 s up, a 0.15 s wait, 0.1 s down,
 			// then 0.1 s more. This stops a second tap from stacking another bounce and its Invoke
@@ -125,6 +146,13 @@
 		}else{
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
 			
+			// Here dramuhen is 0, 2 or 3. At 2 block 02 has slid, so it goes back with block 01
+			// instead of bouncing.
+			if(ResetOnMistake == true && dramuhen == 2){
+				DoramkanReset();
+				return;
+			}
+
 			GameObject.Find("Doramkan02").GetComponent <BoxCollider>().enabled = false;//Colider切り
 			
 			GameObject Doramkan02 = GameObject.Find("Doramkan02");
@@ -161,6 +189,12 @@
 		}else{
 			GameObject.Find ("SoundManegers").SendMessage("SE_006");
 			
+			// Here dramuhen is 0, 1 or 3. At 1 only block 01 has slid, so it goes back, while
+			// block 03, which was never pressed, still bounces below.
+			if(ResetOnMistake == true && dramuhen == 1){
+				DoramkanReset();
+			}
+
 			GameObject.Find("Doramkan03").GetComponent <BoxCollider>().enabled = false;//Colider切り
 			
 			GameObject Doramkan03 = GameObject.Find("Doramkan03");
@@ -184,6 +218,29 @@
 
 	void Doramkan03Chien03() {
 		GameObject.Find("Bouuke").GetComponent <BoxCollider>().enabled = true;//Colider復帰
+	}
+
+	void DoramkanReset() { //順番間違いでやり直し
+		// Called only while dramuhen is 1 or 2, so block 01 has always slid and block 02 has slid
+		// only at 2. Block 03 is never moved here, and Doramkan03Chien03 is never pending.
+		DoramkanModosu("Doramkan01", Doramkan01Start);
+		Invoke("Doramkan01Chien02",0.3f);//戻りを待ってコライダーオン
+
+		if(dramuhen == 2){
+			DoramkanModosu("Doramkan02", Doramkan02Start);
+			Invoke("Doramkan02Chien02",0.3f);//戻りを待ってコライダーオン
+		}
+
+		dramuhen = 0;
+	}
+
+	void DoramkanModosu(string name, Vector3 start) {
+		GameObject Doramkan = GameObject.Find(name);
+		// The collider stays off until the 0.3 s slide back ends, so the block cannot be pressed
+		// halfway. DOKill stops a press slide that may still be running toward the pressed spot.
+		Doramkan.GetComponent <BoxCollider>().enabled = false;//Colider切り
+		Doramkan.transform.DOKill();
+		Doramkan.transform.DOLocalMove(start, 0.3f);
 	}
 
 	void Doramkan04() {
